The printer auto-complete can only find a printer by its name: the keyed lookup matches the typed text against printname and nothing else. The rows come from a lookup whose own name speaks of SN codes, yet someone who knows a printer by another value in those rows gets no suggestion for it. Whoever sets up a printer text box should be able to name further columns to be matched alongside printname, including columns that do not hold text. A box set up without naming any must keep suggesting exactly what it does today.

The keyed lookup builds a fresh DataView over datatable and sets one RowFilter on it, a LIKE on printname with the typed text between two percent signs. The column name is written straight into that string, so nothing outside the class can influence what is searched. The rows come from CommonDataService.FindPrinterSNCode, and the name suggests that they carry a code as well as a name, but a code typed into the box only helps if it happens to be part of the printer's name.

The only thing in the way is that hard-coded column. The view already exposes every column of the table, and RowFilter accepts several conditions joined with OR, so no second query or second view is needed. What is missing is a way to say which columns count, and a filter assembled from that list.

I don't want to hard-code a second column here. I can guess that an SN column exists, but its actual name comes from the service's result and would have to be checked there. A wrong guess would break the filter for every printer box, because RowFilter throws on an unknown column. Letting whoever constructs the object name the columns puts that knowledge where it belongs and leaves the default untouched.

I choose constructor arguments over a settable property because the set of columns is a fixed trait of one text box, and it should not change while suggestions are being served. The named columns come in addition to printname and do not replace it: this is a printer box, and losing the name match because someone asked for a code match would be a surprise. MdmAutoCompleteHelper creates the object with no arguments and assigns it to AutoCompleteGetData, so I keep an explicit parameterless constructor, which also suits anything that might create the class by reflection. It passes null on, and the list then holds printname alone.

With no extra columns and the key "hp", the filter today is printname LIKE '%hp%' with a leading space. Afterwards it is [printname] LIKE '%hp%', which selects the same rows, since the brackets only delimit the name. Now take a row whose printname is "Warehouse label" and which has a text column, say sn, holding "A4021". The key "4021" drops that row today. When the object is constructed with "sn", the filter becomes [printname] LIKE '%4021%' OR [sn] LIKE '%4021%', and the row is kept through its second condition.

Column types need some care. LIKE in a DataView expression works on text and raises an error on a numeric operand, and a code or id column may well be numeric. So I look the column up in datatable.Columns and, if its type is not string, wrap it as CONVERT([sn], 'System.String'). An integer 4021 then matches the key "402". String columns stay unwrapped, so an ordinary text printname goes through the same plain comparison as now. The brackets also allow a column name with a space in it; a name containing a closing bracket would need escaping, which I leave out because it is an unlikely column name.

A misspelled column is the other case to settle. Skipping it silently would leave a box that seems to work but never matches the code, and that is hard to notice. I leave the name in the filter instead, so assigning RowFilter throws and the existing catch deals with it, as it would today if printname itself were absent. Because the filter is built inside the same try, a null column name, which the Columns lookup rejects, ends up there too.

Null cell values need no special handling. A LIKE against a null value does not count as a match, and OR still accepts the row if another column matches. One consequence is that an empty key, which gives '%%', keeps any row with a value in at least one searched column, so naming more columns can bring in rows that have no printname. That seems right for someone searching by code. Only the filter's construction changes: the typed text goes into each condition just as it goes into the single one now. The comments saying that only printname is searched have to be reworded as well.

Tests should pin down the unchanged default first: no arguments, key "hp", same rows as before, and no match on a value that sits only in another column. After that I would cover a text column that matches while printname does not, an integer column matched on part of its digits, a row with a null in one searched column and a match in the other, and an unknown column name ending in the catch and not in an unfiltered view.

@@ -1,9 +1,11 @@
 /*
  * Feeds an auto-complete with printers from CommonDataService.FindPrinterSNCode, loaded into the
  * shared datatable field by whichever overload runs first. The keyed overload returns a new view
- * filtered on printname. The parameterless one returns the default view.
+ * filtered on printname and on any extra columns named at construction. The parameterless one
+ * returns the default view.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using NORRAREL.Framework.Client.CoreManager;
@@ -16,6 +18,28 @@
     public class PrinterAutoCompleteGetData : IAutoCompleteGetData
     {
         private DataTable datatable = null;
+        private readonly List<string> searchColumns = new List<string>();
+
+        /// <summary>
+        /// 只按printname匹配
+        /// </summary>
+        public PrinterAutoCompleteGetData()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 除printname外，同时按指定的列匹配
+        /// </summary>
+        /// <param name="extraSearchColumns">FindPrinterSNCode结果集中的列名</param>
+        public PrinterAutoCompleteGetData(params string[] extraSearchColumns)
+        {
+            searchColumns.Add("printname");
+            if (extraSearchColumns != null)
+            {
+                searchColumns.AddRange(extraSearchColumns);
+            }
+        }
 
         #region IAutoCompleteGetData 成员
 
@@ -51,9 +75,9 @@
             try
             {
                 System.Data.DataView dv = new DataView(datatable);
-                // Only printname is searched: key "hp" keeps the rows whose printname contains
+                // Key "hp" keeps the rows where printname, or any extra search column, contains
                 // "hp".
-                dv.RowFilter = " printname LIKE '%" + keyValue  + "%'";
+                dv.RowFilter = BuildRowFilter(keyValue);
                 return dv;
             }
             catch (Exception ex)
@@ -83,5 +107,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 生成过滤条件，任意一个匹配列包含关键字即可
+        /// </summary>
+        private string BuildRowFilter(string keyValue)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string columnName in searchColumns)
+            {
+                // An unknown column stays in the filter, so that RowFilter reports it.
+                DataColumn column = datatable.Columns[columnName];
+                string operand = "[" + columnName + "]";
+                if (column != null && column.DataType != typeof(string))
+                {
+                    // LIKE only works on text.
+                    operand = "CONVERT(" + operand + ", 'System.String')";
+                }
+                conditions.Add(operand + " LIKE '%" + keyValue + "%'");
+            }
+            return string.Join(" OR ", conditions.ToArray());
+        }
     }
 }
